In the system audio source, the code that prepares captured sound and the code that cuts it into Opus frames are hard to follow. Setting up a capture mixes the channel and sample-rate decisions with wiring up the encoder and the event. The capture callback reads, counts, encodes, copies and raises inside one loop, where a partly filled frame is handled by skipping the rest of the body. Each of these steps should be readable on its own, so later audio changes are safer. Packets, their order and the accepted capture formats must stay exactly as they are.

Two methods here carry more than one job each. Listen builds the conversion chain and, in the same body, creates the encoder, resets the fill counter and subscribes to the capture. OnDataAvailable pushes the new bytes into the buffer, then in a single loop reads samples, tracks how full the frame is, encodes, copies the packet and raises it. Nothing in this is wrong in its results. The problem is that a reader has to hold all of it in mind at once to be sure of any one part.

The callback is the worse of the two. Its while condition assigns read, compares it with zero and passes an offset and a remaining count, all in one expression. The body then adds to frameFill, and a continue sends a short read back to the top. So one loop answers two different questions: whether this frame is complete yet, and whether there is another frame to send. The continue is what separates them, and it is easy to miss.

In Listen the awkwardness is a local called samples that is reassigned up to twice. Its meaning changes as the method proceeds: first the raw float samples, then stereo, then stereo at the target rate. The rate check reads samples.WaveFormat after the channel step may have replaced the provider, so the order matters, but only the position of the statements says so.

I want the callback to read as one sentence: while a frame can be filled, raise its packet. That calls for a FillFrame that returns whether the frame is complete, and an EncodeFrame that returns the bytes of one packet. The inner loop then belongs to filling alone and the outer loop to frames alone, and the continue has no reason to exist.

For the chain I want ToStereo and To48kHz, each taking a provider and returning either that same provider or a wrapped one. Composed in Listen as To48kHz around ToStereo, they make the order explicit, and the reassigned local goes away. Both can be static, since they depend only on their argument and the class constants, and that also tells the reader that no capture state is touched while the chain is being chosen.

I considered folding the mono case into the multiplexing provider, because one mapping provider could probably serve both situations. I prefer not to. It would make this tidy-up depend on the default channel mapping of the library for mono input, and the gain is a single branch. Keeping the same provider for each channel count means the sound cannot shift for a reason that has nothing to do with readability. I also considered a separate framing class holding the frame and its counter, but with one user and one counter it would add more structure than it removes.

The counter needs care, because it has to survive between callbacks. Take a capture that already delivers stereo floats at 48 kHz, in callbacks of 960 floats each. Under the present lines the first callback asks for 1920 floats and gets 960, so frameFill becomes 960 and the continue runs. The next read asks for the remaining 960, gets 0, and the loop ends with nothing raised. The second callback reads 960 into the second half, reaches 1920, resets the counter, encodes with 960 samples per channel and raises one packet. A last read finds nothing.

With the new lines the same input leads to the same reads. In the first callback FillFrame reads 960, then 0, and returns false with frameFill left at 960. In the second it reads the missing 960, sets frameFill back to 0 and returns true, so EncodeFrame runs and one packet is raised. The following call to FillFrame reads 0 and returns false. The reset still comes before the encoding, so if the encoder or a subscriber throws, the counter is in the same state as it is today.

For the format side, take a source with six channels at 44100 Hz. Today it misses the mono branch, goes through MultiplexingSampleProvider to keep the front left and right, and is then wrapped by WdlResamplingSampleProvider because its rate differs from SampleRate. Afterwards ToStereo returns that same multiplexer and To48kHz wraps it in that same resampler. A stereo source at the target rate passes through both untouched, just as it skips both conditions now.

Some edges stay deliberately literal. The present loop continues only while read is above zero, so FillFrame gives up on anything at or below zero and not just on exact zero. ToStereo tests for one channel and for more than Channels, and otherwise returns its input, which matches the current pair of conditions. EncodeFrame keeps copying out of packet, because that buffer is reused for every encode and a raised packet must not be overwritten by the next one.

Callers should notice nothing. The router constructs this class without arguments and the audio tests hand a fake card to Listen, and neither entry point changes its signature. The new methods are private. The comment at the top and the one on frameFill stay accurate only in a loose sense once the work is divided, so I want both to name the methods that now do it, and the latter to say that Listen zeroes the counter and only FillFrame moves it after that.

Tests should pin down the outcome and not the new shape. Through Listen, one half-frame callback should raise nothing and a second should raise exactly one packet, while a single callback holding two and a half frames should raise two and leave the remainder for later. Mono, stereo and six-channel input are each worth a case, along with one rate other than 48 kHz. It is also worth holding on to two successive packets and checking that they are separate arrays. The existing audio tests may already cover part of this, which still has to be checked.

@@ -2,8 +2,9 @@
  * Captures what the PC plays and turns it into Opus packets of 20 ms at 48 kHz stereo. Start
  * creates the loopback capture, and Listen builds the chain: a buffer fed by capture callbacks,
  * converted to float samples, then to stereo, then to 48 kHz. Each DataAvailable callback pushes
- * its bytes into the buffer and drains the chain into a frame. A full frame is encoded and raised
- * through OnAudioDataAvailable. Start and Stop share a lock; the callback does not take it.
+ * its bytes into the buffer and drains the chain through FillFrame. EncodeFrame turns each full
+ * frame into a packet, which is raised through OnAudioDataAvailable. Start and Stop share a lock;
+ * the callback does not take it.
  */
 using System;
 using Concentus;
@@ -38,8 +39,9 @@
         private BufferedWaveProvider captured;
         private ISampleProvider stereo48k;
         /// <summary>
-        /// Counts how many floats of frame are filled. It carries over between callbacks, so one
-        /// frame can span several of them.
+        /// Counts how many floats of frame are filled. Listen zeroes it, and after that only
+        /// FillFrame moves it. It carries over between callbacks, so one frame can span several
+        /// of them.
         /// </summary>
         private int frameFill;
 
@@ -81,42 +83,65 @@
             // with silence.
             captured = new BufferedWaveProvider(source.WaveFormat) { DiscardOnBufferOverflow = true, ReadFully = false };
 
-            ISampleProvider samples = captured.ToSampleProvider();
-            if (samples.WaveFormat.Channels == 1)
-                samples = new MonoToStereoSampleProvider(samples);
-            else if (samples.WaveFormat.Channels > Channels)
-                samples = new MultiplexingSampleProvider(new[] { samples }, Channels); // front left and right
-            if (samples.WaveFormat.SampleRate != SampleRate)
-                samples = new WdlResamplingSampleProvider(samples, SampleRate);
-            stereo48k = samples;
+            stereo48k = To48kHz(ToStereo(captured.ToSampleProvider()));
 
             encoder = OpusCodecFactory.CreateEncoder(SampleRate, Channels, OpusApplication.OPUS_APPLICATION_AUDIO);
             frameFill = 0;
             source.DataAvailable += OnDataAvailable;
         }
 
+        private static ISampleProvider ToStereo(ISampleProvider samples)
+        {
+            var channels = samples.WaveFormat.Channels;
+            if (channels == 1)
+                return new MonoToStereoSampleProvider(samples);
+            if (channels > Channels)
+                return new MultiplexingSampleProvider(new[] { samples }, Channels); // front left and right
+            return samples;
+        }
+
+        private static ISampleProvider To48kHz(ISampleProvider samples)
+        {
+            if (samples.WaveFormat.SampleRate == SampleRate)
+                return samples;
+            return new WdlResamplingSampleProvider(samples, SampleRate);
+        }
+
         private void OnDataAvailable(object sender, WaveInEventArgs e)
         {
             captured.AddSamples(e.Buffer, 0, e.BytesRecorded);
 
-            int read;
-            // Read returns 0 once the buffer is empty; a partial frame waits in frame for the next
-            // callback.
-            while ((read = stereo48k.Read(frame, frameFill, frame.Length - frameFill)) > 0)
+            while (FillFrame())
+                OnAudioDataAvailable(AudioData.CreateAsAudioData(EncodeFrame()));
+        }
+
+        /// <summary>
+        /// Reads from the chain until frame is full. False means the buffer ran empty first; the
+        /// partial frame then waits in frame for the next callback.
+        /// </summary>
+        private bool FillFrame()
+        {
+            while (frameFill < frame.Length)
             {
+                var read = stereo48k.Read(frame, frameFill, frame.Length - frameFill);
+                if (read <= 0)
+                    return false;
                 frameFill += read;
-                if (frameFill < frame.Length)
-                    continue;
-                frameFill = 0;
+            }
 
-                // The frame size argument is per channel (960), not the 1920 floats in the array.
-                var length = encoder.Encode(frame, FrameSamplesPerChannel, packet, packet.Length);
-                // The packet buffer is reused for every encode, so each raised packet gets its own
-                // copy of just the encoded bytes.
-                var data = new byte[length];
-                Array.Copy(packet, data, length);
-                OnAudioDataAvailable(AudioData.CreateAsAudioData(data));
-            }
+            frameFill = 0;
+            return true;
+        }
+
+        private byte[] EncodeFrame()
+        {
+            // The frame size argument is per channel (960), not the 1920 floats in the array.
+            var length = encoder.Encode(frame, FrameSamplesPerChannel, packet, packet.Length);
+            // The packet buffer is reused for every encode, so each raised packet gets its own
+            // copy of just the encoded bytes.
+            var data = new byte[length];
+            Array.Copy(packet, data, length);
+            return data;
         }
     }
 }
